The focus tests for the menu strip and tool strip only show that a mouse-activate message ends with the strip focused. A strip that grabs focus on any message would pass too, and nothing covers a disabled strip. The panel test puts the panel in the form's corner and tries one point well inside and one far outside, so a panel that mixes up form and panel coordinates, or is wrong at its edges, also passes. These checks should tell such faults from correct behaviour, without losing anything they verify today.

These tests guard two small behaviours. The strips must take focus on message 0x21, and the panel must hold back MouseLeave while the cursor is over it. Each is a rule with two sides: when the control acts, and when it must not. The present checks are firm on the first side and thin on the second, so several wrong controls would still get through.

Take the strips first. The helper shows a form, focuses a text box, asserts that the strip is not focused, sends 0x21 and asserts that it is. No other message is ever sent. A strip whose WndProc called Focus for everything it received could therefore satisfy the final assertion, although in use it would steal focus as soon as the mouse passed over it.

There is also a gap in the starting point. The comment says the text box takes focus first, but the code only asserts that the strip does not have it. If the text box never got focus, `Assert.False(strip.Focused)` would still hold and the test would go on from a state it does not describe. Asserting `box.Focused` makes that premise a checked one, and it matters more once later steps depend on the box keeping the focus.

I want three steps in one sequence on the same strip. Message 0x200, the mouse move, must leave focus on the text box. Then the strip is disabled and sent 0x21, and focus must again stay on the box. Then it is enabled and sent 0x21, and now it must take focus. The existing final assertion stays as it is, with one more beside it saying that the box has lost focus.

The alternative is a separate test per step, which gives narrower failure names. I prefer the sequence because the refusals mean little by themselves: a strip that can never take focus in this form would pass them. Ending with the same strip gaining focus shows that it was able to all along, and that the disabled state was the reason for the second refusal. Both strip tests go through this helper, so both get the new steps without new test methods.

The disabled step rests on an inference about the controls. A disabled control reports that it cannot focus, and `Control.Focus` respects that, so a strip that simply calls Focus on 0x21 should do nothing here. I expect both strips to work that way, but it still has to be checked by running the tests. If one of them forces focus by another route, this step is right to fail, because focus on a disabled strip leaves the keyboard with nowhere to go.

For a concrete case, picture a strip that focuses itself on every message. Under the present code it gets 0x21, becomes focused and passes, since `strip.Focused` is all that is asked. Under the new sequence it gets 0x200 first, takes the focus, and `Assert.True(box.Focused)` fails there. A strip that reacts only to 0x21 leaves the box focused twice and then takes over, so it passes throughout.

The panel has a subtler weakness. It sits at (0, 0) in the form, so a point in panel coordinates and the same point in the form's client coordinates are identical. The child's (5, 5) is (15, 15) in both, and (200, 200) is (200, 200) in both. A panel that converted the cursor with the form instead of with itself would get both answers right, and the test would never notice.

Moving the panel to (120, 80) separates the two systems. The child's point is still panel point (15, 15), but it is now form point (135, 95). A panel that compared form coordinates with its own 100 x 100 size would find 135 outside, let the leave through and give a count of 1 where 0 is expected. The opposite mistake shows at panel point (-60, -40), which is form point (60, 40): the faulty panel would think it inside and swallow a leave that must count.

The move has a consequence for the outside point. Panel point (200, 200) would become form point (320, 280), past the form's 300 pixel width, and the comment saying that it lies inside the form would turn false. Panel point (150, 150) maps to (270, 230), which is outside the panel and inside the form, so the check keeps its meaning. After that leave counts, I also bring the cursor back to (50, 50) and expect the count to stay at 1, so that one leave getting through does not switch the holding back off.

The edges are the other gap. A 100 x 100 panel covers 0 to 99 on each axis, so (0, 0) and (99, 99) are inside, while (-1, 50), (50, -1), (100, 50) and (50, 100) are each one pixel out on a different side. An off-by-one comparison passes today, because (15, 15) and (200, 200) are both far from any edge. I take the usual rectangle rule here, where right and bottom are exclusive, and it is probably what the panel follows; that too has to be confirmed by a run.

These points suit a theory with inline data, since only the coordinates and the expected count differ, and each case gets a fresh form and a counter at zero. The form setup then serves two tests, so it moves into a shared helper that hands over the panel and its child button. `Theory` and `InlineData` come from the xunit library already in use, so no new import is needed. The original test keeps its name and its two assertions.

One thing must stay as it is: nothing pumps messages between placing the cursor and calling `PointerLeaves`. With a `DoEvents` there, the system's own leave notifications could reach the panel and raise the counter beside the deliberate call. The new cases keep the same order of placing, leaving and asserting. The opening comment also grows to state the wider rules, so that a reader knows the refusals and the edges are intended and not incidental.

@@ -1,7 +1,9 @@
 /*
  * Tests three custom controls. The menu strip and tool strip must take focus when sent the 0x21
- * mouse-activate message through WndProc. The panel must hold back MouseLeave while the cursor is
- * still over it. The probe subclasses reach the protected members that the tests need.
+ * mouse-activate message through WndProc, but not for a mouse move and not while disabled. The panel
+ * must hold back MouseLeave while the cursor is still over it, up to its outermost pixels, and must
+ * let it through from any point outside. The probe subclasses reach the protected members that the
+ * tests need.
  */
 using System;
 using System.Drawing;
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// The text box takes focus first, so the first assertion shows the strip starts unfocused;
-        /// DoEvents lets each focus change be handled before it is checked.
+        /// The text box takes focus first and must keep it through a mouse move (0x200) and through a
+        /// mouse-activate sent to the disabled strip. The same strip, enabled again, must then take
+        /// it, which shows that it could have done so all along. DoEvents lets each focus change be
+        /// handled before it is checked.
         /// </summary>
         static void AssertMouseActivateTakesFocus(Control strip, Action<int> send)
         {
@@ -65,11 +69,24 @@
                 form.Show();
                 box.Focus();
                 Application.DoEvents();
+                Assert.True(box.Focused);
                 Assert.False(strip.Focused);
 
+                send(0x200);
+                Application.DoEvents();
+                Assert.True(box.Focused);
+
+                // A disabled strip cannot use the focus, so it must not pull it off the text box.
+                strip.Enabled = false;
+                send(0x21);
+                Application.DoEvents();
+                Assert.True(box.Focused);
+
+                strip.Enabled = true;
                 send(0x21);
                 Application.DoEvents();
                 Assert.True(strip.Focused);
+                Assert.False(box.Focused);
             }
         }
 
@@ -87,33 +104,70 @@
             AssertMouseActivateTakesFocus(strip, strip.Send);
         }
 
-        [Fact]
-        public void PanelSwallowsMouseLeaveWhilePointerIsInside()
+        /// <summary>
+        /// The panel stands away from the form's corner, so that panel coordinates and form
+        /// coordinates differ and a panel that mixes them up gives wrong answers.
+        /// </summary>
+        static void WithPanelOnForm(Action<PanelProbe, Button> check)
         {
             using (Form form = new Form())
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(50, 50);
                 form.ClientSize = new Size(300, 300);
-                PanelProbe panel = new PanelProbe { Location = new Point(0, 0), Size = new Size(100, 100) };
+                PanelProbe panel = new PanelProbe { Location = new Point(120, 80), Size = new Size(100, 100) };
                 Button child = new Button { Location = new Point(10, 10), Size = new Size(40, 40) };
                 panel.Controls.Add(child);
                 form.Controls.Add(panel);
                 form.Show();
                 Application.DoEvents();
 
+                check(panel, child);
+            }
+        }
+
+        [Fact]
+        public void PanelSwallowsMouseLeaveWhilePointerIsInside()
+        {
+            WithPanelOnForm((panel, child) =>
+            {
                 // Child point (5, 5) is panel point (15, 15), inside the panel's 100 x 100 bounds,
                 // so the leave is swallowed.
                 Cursor.Position = child.PointToScreen(new Point(5, 5));
                 panel.PointerLeaves();
                 Assert.Equal(0, panel.Leaves);
 
-                // Panel point (200, 200) lies outside the panel but inside the 300 x 300 form, so
+                // Panel point (150, 150) lies outside the panel but inside the 300 x 300 form, so
                 // this leave counts.
-                Cursor.Position = panel.PointToScreen(new Point(200, 200));
+                Cursor.Position = panel.PointToScreen(new Point(150, 150));
                 panel.PointerLeaves();
                 Assert.Equal(1, panel.Leaves);
-            }
+
+                // Back inside, the next leave is swallowed again.
+                Cursor.Position = panel.PointToScreen(new Point(50, 50));
+                panel.PointerLeaves();
+                Assert.Equal(1, panel.Leaves);
+            });
+        }
+
+        // The points are in panel coordinates; (-60, -40) is form point (60, 40), which would look
+        // inside to a panel that measured from the form's corner.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(99, 99, 0)]
+        [InlineData(-1, 50, 1)]
+        [InlineData(50, -1, 1)]
+        [InlineData(100, 50, 1)]
+        [InlineData(50, 100, 1)]
+        [InlineData(-60, -40, 1)]
+        public void PanelMeasuresMouseLeaveAgainstItsOwnEdges(int x, int y, int leaves)
+        {
+            WithPanelOnForm((panel, child) =>
+            {
+                Cursor.Position = panel.PointToScreen(new Point(x, y));
+                panel.PointerLeaves();
+                Assert.Equal(leaves, panel.Leaves);
+            });
         }
     }
 }
